When a reward entry points to a card or item that cannot be resolved, the cell dies with a bare null reference error that doesn't say which entry is bad. The console should identify the offending type and id, so that faulty reward data can be traced quickly.

The Card branch takes the first Card whose id matches and reads card.resId straight away. FirstOrDefault gives null when nothing matches, so a wrong id surfaces only as a NullReferenceException. The branch that builds an Item has the same weakness in a subtler form: the factory result goes through "as Item", which yields null both when nothing is created and when the created object is of some other class. The next line reads _item.type and fails identically in both cases.

I want an error logged at the point where each lookup comes back empty, because the type and id are still at hand there. For the Item branch I keep the factory result in its own variable before the cast, since after the cast the two causes can no longer be told apart. Passing the component as the log context lets the Unity console point at the affected cell. I considered leaving the branch early, but that would leave a half-filled cell on screen and turn a failure into something callers no longer notice. This is about diagnostics, so the exception stays as it is.

Take a Card entry with id 7 and number 2, where no Card has id 7. Today the only output is the null reference from card.resId; afterwards an error naming id 7 and number 2 comes first, then the same exception. For an Armor entry with id 12 where the factory returns null, the new message says it created nothing; if it returned an object of another class, the message gives that class name. Entries that resolve log nothing and run the same assignments.

Callers pass groupItems[i] directly to loadData, so the message is probably the quickest way back to the faulty group entry. A test should pin down one error before the exception for a missing card, distinct wording for the two Item failures, and silence for valid entries. If the factory itself throws on an unknown id, which still has to be checked, that exception passes through without the new message.

@@ -65,6 +65,13 @@
                 // taking the first with a matching id. Its ability value from the player club then
                 // picks the quality frame.
                 Card card = CCEntityFactory.createBySource<Card>().FirstOrDefault(a => a.id == itemGroupItem.id);
+                // A missing Card still fails on card.resId below; the log names the reward entry
+                // first.
+                if (card == null) {
+                    Debug.LogError(string.Format(
+                        "AccumulatedTop_UpItemGroupItem: no Card found with id {0} (number {1}).",
+                        itemGroupItem.id, itemGroupItem.number), this);
+                }
                 itemImage_.sprite = CMM.current.ui.createSprite(itemGroupItem.type, card.resId);
 				debirsAvatar_.gameObject.SetActive(false);
 				int quality= GM.current.playerClub.getCardFIFAAbility(card,true);
@@ -102,7 +109,16 @@
 				// These types are built through the factory as an Item, whose qualityId picks both
 				// the quality frame and the debris frame sprite. The debris frame is shown only
 				// for the fragment types listed below.
-				Item _item = CCEntityFactory.create(itemGroupItem.type,itemGroupItem.id) as Item;
+				object created = CCEntityFactory.create(itemGroupItem.type,itemGroupItem.id);
+				Item _item = created as Item;
+				// Without an Item the use of _item below still fails; the log tells a missing
+				// entity from one of another class.
+				if (_item == null) {
+					string result = created == null ? "nothing" : "an object of class " + created.GetType().Name;
+					Debug.LogError(string.Format(
+						"AccumulatedTop_UpItemGroupItem: expected an Item for type {0}, id {1}, but the factory created {2}.",
+						itemGroupItem.type, itemGroupItem.id, result), this);
+				}
 				itemImage_.sprite = CMM.current.ui.createSprite(_item.type,_item.resId);
                 qualityAvatar_.gameObject.SetActive(true);
 				qualityAvatar_.sprite = CMM.current.ui.createSprite(ClassType.ItemColor,_item.qualityId);
